The urgency colours of the four service order stage boxes are wrong for short deadlines while the order has status id 1. The warning levels are meant to be three quarters, half and a third of the day limit, but they get rounded down, so an order with a one-day limit already looks nearly late minutes after it opens. We want those fractions respected for any limit, by one rule common to contract, local check, assembly and inspection. Red for an exceeded limit, the colours for other statuses and the box texts must stay as they are.

The colour of each stage box is decided by a ladder that appears four times, once each for contract, local check, assembly and inspection. While idStatusOrdemServico is 1 the ladder compares the days since the stage started with levels derived from the day limit, and picks red, brown, orange or purple. Below the lowest level it uses the status's corFonte, or blue when no StatusOrdemServico is loaded. For any other status id it uses corFonte, or black.

The trouble is in how the levels are derived. Half is prazo / 2, a quarter is prazo / 2 / 2, the brown level is their sum, and the purple level is prazo / 3. The limits are probably nullable whole numbers: the code casts them to double? only for the comparison with diasDecorridos, and in the orange and purple tests that cast sits outside the division. So the division happens in whole numbers first, the fraction is already gone when the cast is applied, and the elapsed days, which do carry a fraction, are compared with a truncated level.

With a limit of 12 nothing looks wrong: the levels are 9, 6 and 4, which are the exact fractions. That is also the value the comments use as their example, so the defect is easy to miss. It shows when the limit does not divide evenly, and the smaller the limit, the larger the error relative to it.

Take a limit of 1 day on an order opened one hour ago. Elapsed days are about 0.042. Half is 0, the quarter is 0, so the brown level is 0; red does not match because 0.042 is not over 1, but brown does because 0.042 is over 0. The box is brown from the first moments. With exact fractions the levels are 0.75, 0.5 and about 0.333, none is reached, and the box shows the status colour or blue, which is what a freshly opened order ought to show.

A limit of 5 with 3.2 days elapsed shows the same fault in a milder form. Today half is 2 and the quarter is 1, so brown starts after 3 days and the box is brown. Three quarters of 5 is 3.75 and half is 2.5, so the right answer is orange. With a limit of 2, orange can never appear at all: brown and orange both start after 1 day, and brown is tested first.

I could put the casts inside the divisions and leave the four ladders alone. That cures the arithmetic, but it means making the same correction in every copy, and nothing keeps the copies aligned afterwards. The ladders differ only in the box they paint, the start date and the limit, so the rule belongs in one method that takes those values. I call it ObtemCorUrgencia; it receives the order, the stage's start, the limit in days and the current moment, and returns a Color.

Taking the limit as a double is what fixes the rounding. The value widens when it is passed, and prazoDias * 3 / 4, prazoDias / 2 and prazoDias / 3 are all evaluated with their fractions. I write three quarters directly instead of keeping a half plus a quarter, because that sum only existed as a way to build the number.

The order of the tests and their strictness must not move. Red, brown and orange stay strictly greater than their level, and purple stays greater than or equal. That way a limit of 12 gives the same colours as today at every elapsed time, and red for every limit still begins only once the whole limit has passed.

For positive limits truncation only ever lowers a level, so the exact levels are equal to or later than the present ones. In practice some boxes turn purple, orange or brown later than they do now, and none turns sooner. That is the only difference a user should notice, and it is the one being asked for.

A limit of zero deserves a check, since all the levels collapse to zero. Any positive elapsed time is over the limit and gives red, and exactly zero elapsed time satisfies the purple test, both now and under the exact arithmetic. A start date in the future gives negative elapsed days, which match nothing for a zero or positive limit and fall through to the status colour, again as today.

The fallback to corFonte appears twice in every ladder, with blue in one place and black in the other. I move it into a small private method, ObtemCorFonteStatus, that takes the colour to use when StatusOrdemServico is null. The distinction between blue for status id 1 and black for any other status is kept, because each branch passes its own default.

Each ladder also reads DateTime.Now for itself. I take one reading at the start, let the elapsed-time end point default to it, and hand it to the colour rule. The four boxes are then judged at the same instant, and the rule no longer depends on the clock, which makes it straightforward to check with fixed dates. The colour still counts to now and not to the recorded completion, even when dataConcluido is set; that is existing behaviour and I leave it.

Nothing changes for callers of this class: AtualizarDatasRefOS keeps its signature, the text calls stay where they are, and SincProdMesPassado, which the invoice generation code calls, is untouched. There is also a generic variant that fills the same four boxes through GetVencLimDecorrido; if it has its own colour levels they may truncate in the same way, and that still has to be checked separately.

A test should fix the current moment and walk the rule around its boundaries. With limit 1 and one hour elapsed it should expect the status colour, and blue without a status object. With limit 5 it should expect orange at 3.2 days, brown at 4 and red just past 5. With limit 12 it should pin purple at exactly 4 days, orange at 7, brown at 10 and red at 13, so that the unchanged cases are held too. One more case with a status id other than 1 should expect corFonte, or black when no status is loaded, however late the order is.

@@ -3,7 +3,8 @@
  * order, and reloads the product list through a configured source. AtualizarDatasRefOS runs the
  * same block for four stages (contract, local check, assembly, inspection), each with its own
  * start date and day limit. Each block writes its text through GetVencLimDecorrido, which calls
- * GetVencidoFalta for the remaining-or-overdue line, and then picks a foreground colour.
+ * GetVencidoFalta for the remaining-or-overdue line, and takes its foreground colour from
+ * ObtemCorUrgencia, the one place that holds the warning levels.
  * SincProdMesPassado moves the last product update one month back, then picks a product loader
  * from the current company's settings for PDV or admin use.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Fills each stage box only when that stage has both its start date and its limit; a stage
         /// missing either keeps its current Text and Foreground. The boxes are passed by ref but
-        /// only their properties are set.
+        /// only their properties are set. All stages are coloured against one reading of the clock.
         /// </summary>
         public static void AtualizarDatasRefOS(OrdemServico ordemCurrent, ref TextBox txtTempoContrato_n_, ref TextBox txtTempoConferenciaLocal_n_, ref TextBox txtTempoMontagem_n_, ref TextBox txtTempoVistoria_n_)
         {
@@ -36,7 +37,8 @@
             // Elapsed time runs to now unless the order has both dataAbertura and dataConcluido,
             // in which case it stops at the recorded completion. The same end point is used by all
             // four stages, so with dataAbertura null the later stages also measure to now.
-            DateTime dataConcluido = DateTime.Now;
+            DateTime agora = DateTime.Now;
+            DateTime dataConcluido = agora;
 
             if (ordemCurrent.dataAbertura != null && ordemCurrent.dataConcluido != null)
             {
@@ -58,63 +60,9 @@
                 // finished orders show just the limit and elapsed time.
                 txtTempoContrato_n_.Text = GetVencLimDecorrido(dataLimite, tempo, ordemCurrent.dataConcluido != null, ref cor);
 
-                // Urgency colours apply only when the status id is 1; any other status takes the
-                // status's own font colour, or black when no status object is loaded.
-                if (ordemCurrent.idStatusOrdemServico == 1)
-                {
-                    // Warning levels as fractions of prazo: half, a quarter, and their sum as
-                    // three quarters. With prazo 12 this gives 6, 3 and 9.
-                    var decorridoHalf = ordemCurrent.prazo / 2;
-                    var decorridoQuarter = ordemCurrent.prazo / 2 / 2;
-                    var alertPrazoNaoIniciado = decorridoHalf + decorridoQuarter;
-                    // Days here always run to now, not to dataConcluido, so the colour keeps
-                    // advancing even after the text stops counting.
-                    var diasDecorridos = (DateTime.Now - (ordemCurrent.dataAbertura ?? DateTime.Now)).TotalDays;
-
-                    // Checked from most to least urgent, so the first match wins. With prazo 12:
-                    // 13 days is red, 10 is brown (over 9), 7 is orange (over 6), 4 is purple (at
-                    // least 4), and 3 falls through to the status colour.
-                    if (diasDecorridos > (double?)ordemCurrent.prazo)
-                    {
-                        txtTempoContrato_n_.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    else if (diasDecorridos > alertPrazoNaoIniciado)
-                    {
-                        txtTempoContrato_n_.Foreground = new SolidColorBrush(Colors.Brown);
-                    }
-                    else if (diasDecorridos > (double?)(ordemCurrent.prazo / 2))
-                    {
-                        txtTempoContrato_n_.Foreground = new SolidColorBrush(Colors.Orange);
-                    }
-                    else if (diasDecorridos >= (double?)(ordemCurrent.prazo / 3))
-                    {
-                        txtTempoContrato_n_.Foreground = new SolidColorBrush(Colors.Purple);
-                    }
-                    else
-                    {
-                        // Below the lowest level the box shows the status's corFonte through
-                        // ObtemCor, or blue when the order has no StatusOrdemServico loaded.
-                        if (ordemCurrent.StatusOrdemServico != null)
-                        {
-                            txtTempoContrato_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                        }
-                        else
-                        {
-                            txtTempoContrato_n_.Foreground = new SolidColorBrush(Colors.Blue);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ordemCurrent.StatusOrdemServico != null)
-                    {
-                        txtTempoContrato_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                    }
-                    else
-                    {
-                        txtTempoContrato_n_.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                }
+                // The colour is measured to now, not to dataConcluido, so with status id 1 it keeps
+                // advancing even after the text stops counting.
+                txtTempoContrato_n_.Foreground = new SolidColorBrush(ObtemCorUrgencia(ordemCurrent, ordemCurrent.dataAbertura.Value, ordemCurrent.prazo.Value, agora));
 
             }
 
@@ -131,53 +79,8 @@
 
                 txtTempoConferenciaLocal_n_.Text = GetVencLimDecorrido(dataLimite, tempo, ordemCurrent.dataConcluido != null, ref corCond);
 
-                if (ordemCurrent.idStatusOrdemServico == 1)
-                {
-                    var decorridoHalf = ordemCurrent.prazoRef1 / 2;
-                    var decorridoQuarter = ordemCurrent.prazoRef1 / 2 / 2;
-                    var alertPrazoNaoIniciado = decorridoHalf + decorridoQuarter;
-                    // Urgency days are counted from dataAbertura, where the deadline starts.
-                    var diasDecorridos = (DateTime.Now - (ordemCurrent.dataAbertura ?? DateTime.Now)).TotalDays;
-
-                    if (diasDecorridos > (double?)ordemCurrent.prazoRef1)
-                    {
-                        txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    else if (diasDecorridos > alertPrazoNaoIniciado)
-                    {
-                        txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Colors.Brown);
-                    }
-                    else if (diasDecorridos > (double?)(ordemCurrent.prazoRef1 / 2))
-                    {
-                        txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Colors.Orange);
-                    }
-                    else if (diasDecorridos >= (double?)(ordemCurrent.prazoRef1 / 3))
-                    {
-                        txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Colors.Purple);
-                    }
-                    else
-                    {
-                        if (ordemCurrent.StatusOrdemServico != null)
-                        {
-                            txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                        }
-                        else
-                        {
-                            txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Colors.Blue);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ordemCurrent.StatusOrdemServico != null)
-                    {
-                        txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                    }
-                    else
-                    {
-                        txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                }
+                // Urgency days are counted from dataAbertura, where the deadline starts.
+                txtTempoConferenciaLocal_n_.Foreground = new SolidColorBrush(ObtemCorUrgencia(ordemCurrent, ordemCurrent.dataAbertura.Value, ordemCurrent.prazoRef1.Value, agora));
 
 
             }
@@ -195,53 +98,8 @@
                  
                 txtTempoMontagem_n_.Text = GetVencLimDecorrido(dataLimite, tempo, ordemCurrent.dataConcluido != null, ref cor);
 
-                if (ordemCurrent.idStatusOrdemServico == 1)
-                {
-                    var decorridoHalf = ordemCurrent.prazoRef2 / 2;
-                    var decorridoQuarter = ordemCurrent.prazoRef2 / 2 / 2;
-                    var alertPrazoNaoIniciado = decorridoHalf + decorridoQuarter;
-                    // Urgency days are counted from dataRef1, where the deadline starts.
-                    var diasDecorridos = (DateTime.Now - (ordemCurrent.dataRef1 ?? DateTime.Now)).TotalDays;
-
-                    if (diasDecorridos > (double?)ordemCurrent.prazoRef2)
-                    {
-                        txtTempoMontagem_n_.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    else if (diasDecorridos > alertPrazoNaoIniciado)
-                    {
-                        txtTempoMontagem_n_.Foreground = new SolidColorBrush(Colors.Brown);
-                    }
-                    else if (diasDecorridos > (double?)(ordemCurrent.prazoRef2 / 2))
-                    {
-                        txtTempoMontagem_n_.Foreground = new SolidColorBrush(Colors.Orange);
-                    }
-                    else if (diasDecorridos >= (double?)(ordemCurrent.prazoRef2 / 3))
-                    {
-                        txtTempoMontagem_n_.Foreground = new SolidColorBrush(Colors.Purple);
-                    }
-                    else
-                    {
-                        if (ordemCurrent.StatusOrdemServico != null)
-                        {
-                            txtTempoMontagem_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                        }
-                        else
-                        {
-                            txtTempoMontagem_n_.Foreground = new SolidColorBrush(Colors.Blue);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ordemCurrent.StatusOrdemServico != null)
-                    {
-                        txtTempoMontagem_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                    }
-                    else
-                    {
-                        txtTempoMontagem_n_.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                }
+                // Urgency days are counted from dataRef1, where the deadline starts.
+                txtTempoMontagem_n_.Foreground = new SolidColorBrush(ObtemCorUrgencia(ordemCurrent, ordemCurrent.dataRef1.Value, ordemCurrent.prazoRef2.Value, agora));
 
             }
 
@@ -258,59 +116,49 @@
 
                 txtTempoVistoria_n_.Text = GetVencLimDecorrido(dataLimite, tempo, ordemCurrent.dataConcluido != null, ref cor);
 
-                if (ordemCurrent.idStatusOrdemServico == 1)
-                {
-                    var decorridoHalf = ordemCurrent.prazoRef3 / 2;
-                    var decorridoQuarter = ordemCurrent.prazoRef3 / 2 / 2;
-                    var alertPrazoNaoIniciado = decorridoHalf + decorridoQuarter;
-                    // The null fallback to now cannot be reached here, because the enclosing check
-                    // requires dataRef2.
-                    var diasDecorridos = (DateTime.Now - (ordemCurrent.dataRef2 ?? DateTime.Now)).TotalDays;
-
-                    if (diasDecorridos > (double?)ordemCurrent.prazoRef3)
-                    {
-                        txtTempoVistoria_n_.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    else if (diasDecorridos > alertPrazoNaoIniciado)
-                    {
-                        txtTempoVistoria_n_.Foreground = new SolidColorBrush(Colors.Brown);
-                    }
-                    else if (diasDecorridos > (double?)(ordemCurrent.prazoRef3 / 2))
-                    {
-                        txtTempoVistoria_n_.Foreground = new SolidColorBrush(Colors.Orange);
-                    }
-                    else if (diasDecorridos >= (double?)(ordemCurrent.prazoRef3 / 3))
-                    {
-                        txtTempoVistoria_n_.Foreground = new SolidColorBrush(Colors.Purple);
-                    }
-                    else
-                    {
-                        if (ordemCurrent.StatusOrdemServico != null)
-                        {
-                            txtTempoVistoria_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                        }
-                        else
-                        {
-                            txtTempoVistoria_n_.Foreground = new SolidColorBrush(Colors.Blue);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ordemCurrent.StatusOrdemServico != null)
-                    {
-                        txtTempoVistoria_n_.Foreground = new SolidColorBrush(Util.ObtemCor(ordemCurrent.StatusOrdemServico.corFonte));
-                    }
-                    else
-                    {
-                        txtTempoVistoria_n_.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                }
-
-            }
-
-
-
+                txtTempoVistoria_n_.Foreground = new SolidColorBrush(ObtemCorUrgencia(ordemCurrent, ordemCurrent.dataRef2.Value, ordemCurrent.prazoRef3.Value, agora));
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Returns the colour of one stage from the days between its start and agora. Urgency
+        /// colours apply only when the status id is 1; any other status takes the status's own
+        /// font colour, or black when no status object is loaded.
+        /// </summary>
+        public static Color ObtemCorUrgencia(OrdemServico ordem, DateTime inicioEtapa, double prazoDias, DateTime agora)
+        {
+            if (ordem.idStatusOrdemServico != 1)
+            {
+                return ObtemCorFonteStatus(ordem, Colors.Black);
+            }
+
+            double diasDecorridos = (agora - inicioEtapa).TotalDays;
+
+            // Checked from most to least urgent, so the first match wins. The levels keep their
+            // fractions: a limit of 12 gives 9, 6 and 4 days, a limit of 1 gives 0.75, 0.5 and
+            // about 0.33.
+            if (diasDecorridos > prazoDias)
+            {
+                return Colors.Red;
+            }
+            else if (diasDecorridos > prazoDias * 3 / 4)
+            {
+                return Colors.Brown;
+            }
+            else if (diasDecorridos > prazoDias / 2)
+            {
+                return Colors.Orange;
+            }
+            else if (diasDecorridos >= prazoDias / 3)
+            {
+                return Colors.Purple;
+            }
+
+            return ObtemCorFonteStatus(ordem, Colors.Blue);
         }
 
         /// <summary>
@@ -419,6 +267,20 @@
 
 
         /// <summary>
+        /// Returns the status's corFonte through ObtemCor, or corPadrao when the order has no
+        /// StatusOrdemServico loaded.
+        /// </summary>
+        private static Color ObtemCorFonteStatus(OrdemServico ordem, Color corPadrao)
+        {
+            if (ordem.StatusOrdemServico != null)
+            {
+                return Util.ObtemCor(ordem.StatusOrdemServico.corFonte);
+            }
+
+            return corPadrao;
+        }
+
+        /// <summary>
         /// Resets the product update mark, then loads products with the loader chosen by the
         /// current company's search setting.
         /// </summary>
